Saving a job whose document has a missing value, such as a null CreatedBy, pen Name or path Layer, fails with an exception that names none of these fields, or with a bare null reference. The save should reject such a document up front, before any temp file is written. The message should say exactly which document field, pen or path is missing what. An empty file path should also get a readable message.

Today Write checks only that the path is non-blank and the document non-null, then opens the temp file and starts building XML. Every other gap surfaces from deep inside that building. A null CreatedBy, SourceDrawing, pen Name, pen Color or path Layer reaches an XAttribute constructor, which throws ArgumentNullException for its own parameter "value" and says nothing about which field was empty. A null Pens or Paths list, a null entry in either list, a null Shapes list or a poly with null Points throws NullReferenceException. The blank-path guard passes "filePath" as both message and parameter name, so its message is just the parameter name.

I want one check that walks the document before anything touches the disk. Putting it in Write, right after the null check, means a bad document never creates the temp file, so the finally block has nothing to clean up. The alternative would be to guard each XAttribute inside BuildManifest and BuildPath. That scatters the same kind of test through code whose job is layout, and it still could not name a null pen cleanly, because the failure would come from the pen.Id access. A single validation method also keeps the XML builders unchanged.

The new exceptions are ArgumentException with parameter name "document", and each message names its target, for example "Pen at index 1 has no Name." or "Shape 0 in path at index 2 is a Poly with no point list." The old cases that threw ArgumentNullException are still caught by handlers written for ArgumentException, because ArgumentNullException derives from it. The NullReferenceException cases now become ArgumentException, which callers will notice. The check fires only on null. Empty strings are still written as empty attributes, as before. Null shapes stay untouched, because BuildPath already skips them silently, and turning that into an error would break documents that save today. The blank-path message becomes "A target file path is required.", with the parameter name unchanged.

Take a document whose second pen has Name null. Now the temp file is created and the Pen element's XAttribute throws ArgumentNullException with ParamName "value". The finally block then deletes the temp file. With the new code, Write throws ArgumentException "Pen at index 1 has no Name." with ParamName "document", and no temp file exists. For a path whose Shapes is null, the current code fails with NullReferenceException at path.Shapes.Count. The new code reports "Path at index 0 has no shape list."

Tests should cover each field the check names. They should assert the exception type, the ParamName "document" and the message text, and check that neither the target nor the target's ".tmp" file exists afterwards. A round-trip through the existing support helper should still succeed for a valid document, and a document with empty-string names must still save.

@@ -21,8 +21,10 @@
         /// <param name="previewPng">Raw PNG bytes for preview.png; omitted or empty just skips that entry.</param>
         public static void Write(string filePath, JobDocument document, byte[] previewPng = null)
         {
-            if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("filePath", "filePath");
+            if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("A target file path is required.", "filePath");
             if (document == null) throw new ArgumentNullException("document");
+            // Rejected before the temp file exists, so a bad document never touches the disk.
+            ValidateDocument(document);
 
             // The temp file sits in the same directory as the target, so the move stays on one
             // volume. FileMode.Create overwrites a temp file left by an earlier failed save.
@@ -56,6 +58,44 @@
                 try { if (File.Exists(tempPath)) File.Delete(tempPath); }
                 catch (IOException) { /* nothing more to do during a failed save */ }
                 catch (UnauthorizedAccessException) { /* nothing more to do during a failed save */ }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first null value the XML builders would trip
+        /// over, instead of a bare null failure from deep inside them. Empty strings and null
+        /// shapes are left alone, since both are written (or skipped) without error.
+        /// </summary>
+        private static void ValidateDocument(JobDocument document)
+        {
+            if (document.CreatedBy == null) throw new ArgumentException("The job document has no CreatedBy value.", "document");
+            if (document.SourceDrawing == null) throw new ArgumentException("The job document has no SourceDrawing value.", "document");
+            if (document.Pens == null) throw new ArgumentException("The job document has no pen list.", "document");
+            if (document.Paths == null) throw new ArgumentException("The job document has no path list.", "document");
+
+            for (int i = 0; i < document.Pens.Count; i++)
+            {
+                JobPen pen = document.Pens[i];
+                if (pen == null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Pen at index {0} is null.", i), "document");
+                if (pen.Name == null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Pen at index {0} has no Name.", i), "document");
+                if (pen.Color == null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Pen at index {0} has no Color.", i), "document");
+            }
+
+            for (int i = 0; i < document.Paths.Count; i++)
+            {
+                JobPath path = document.Paths[i];
+                if (path == null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Path at index {0} is null.", i), "document");
+                if (path.Layer == null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Path at index {0} has no Layer.", i), "document");
+                if (path.Shapes == null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Path at index {0} has no shape list.", i), "document");
+
+                for (int j = 0; j < path.Shapes.Count; j++)
+                {
+                    JobPoly poly = path.Shapes[j] as JobPoly;
+                    if (poly != null && poly.Points == null)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Shape {0} in path at index {1} is a Poly with no point list.", j, i), "document");
+                    }
+                }
             }
         }
 
